A clause finds the local name of its reference by cutting the full name at every dot, even when the dot sits inside a bracketed or double-quoted part. A table written as dbo.[Order.Lines] is therefore known as "Lines]", which names nothing. A dot inside a delimited part must count as part of the name, doubled closing delimiters included. Callers also need to ask a clause for whatever precedes the local name, and get an empty string when there is nothing or when a receiver is set. Names without delimited parts must keep today's local name, and delimiters must stay in the result.

LocalName answers one question: by what short name is this clause known. With a receiver set, it returns the receiver's SQL. Without one, it takes Reference.NombreCompleto, splits it on the dot character and returns the last piece. That is right for a name such as a.b.c, where every dot separates two parts, and the comment above it describes exactly that case.

The cause of the trouble is that Split knows nothing about SQL identifiers. A part may be wrapped in square brackets or double quotes, and inside the wrapping a dot is an ordinary character. Take dbo.[Order.Lines]. The present code produces three pieces, dbo, [Order and Lines], and returns "Lines]", with a closing bracket that has lost its opening one. Nobody gets an exception; they get a name that matches no table, which is harder to trace than a failure at this point would be.

Whether this bites depends on NombreCompleto keeping the delimiters as the script wrote them. It probably does, since a full name without them could not be put back into a script safely, but this still has to be checked against TableIdentifier. If it turns out to strip them, the new reading simply finds no delimiter and behaves as today, so the change is harmless in that case, though it would then not cure the problem.

The second gap is that the clause throws away the rest of the name. LocalName gives the last part and nothing gives what stands before it, so any code that wants the schema or database has to cut NombreCompleto itself, and would most likely repeat the same split with the same mistake. Both answers follow from one fact, the position of the last dot that truly separates parts, so I want that fact found in one place and both methods built on it.

I consider a regular expression and decide against it. A pattern that covers both kinds of delimiter, doubled closing characters and unclosed openings is hard to read and harder to adjust. I also consider returning a list of parts, which is closer to the existing Split, but both callers of such a list would only need the last boundary, and the qualifier would have to be joined again. A search that returns the index of the last separator, or -1, lets each method take a plain Substring of the same string, so nothing is reassembled.

FindLastSeparator walks part by part. At the start of each part it asks SkipDelimitedPart where the search for the next dot may begin. If the part opens with [ or a double quote, that position is just past the closing delimiter; otherwise it is the start of the part itself. For dbo.[Order.Lines] the first dot is at index 3, the next part opens with a bracket that closes at the end of the string, and no further dot is found. The answer is 3, so LocalName gives "[Order.Lines]" and QualifierName gives "dbo".

Plain names must not move. For a.b.c the separators found are at 1 and 3, so the local name is "c" as before, and the qualifier is "a.b". A name with no dot yields -1, and Substring from 0 returns it whole, again as today. A database name with the schema omitted, db..Orders, still gives "Orders", and its qualifier is "db.", which keeps the empty middle part visible instead of quietly pretending the schema was never a position. A trailing dot still gives an empty local name, because a search that starts at the very end of a string is legal and finds nothing.

Doubled closing delimiters need care, because SQL escapes a closing bracket inside brackets by writing it twice, and a quote inside quotes likewise. In [a]].b] the pair in the middle is one escaped bracket and the dot after it is still inside the name. Today that gives "b]"; the loop in SkipDelimitedPart steps over the pair, finds the real closing bracket at the end, and the local name is the whole text.

Malformed text is the other edge. If a part opens with a bracket that never closes, I could swallow everything to the end of the string, but that would alter an answer for input whose meaning is unclear anyway. I treat the opening character as ordinary text instead, so [a.b still gives "b". For the same reason a bracket only counts when it is the first character of a part; one in the middle, as in a[b.c], keeps today's result, "c]".

I keep the delimiters in what is returned. Today [dbo].[Orders] gives "[Orders]", and whoever compares or emits that value may rely on the brackets. Stripping them would be a separate decision with a wider effect. The receiver keeps its precedence too: since it already replaces the local name, a qualifier taken from the reference would describe a name the clause no longer goes by, so QualifierName returns an empty string whenever a receiver is present. I prefer an empty string to null here because callers will mostly want to test it or concatenate it. Clauses are built both with and without a receiver, so both paths really occur.

I do not compute the separator in the constructor. It would save a short scan, but it would force the reference to be read as soon as the clause is built, and it would freeze the answer if the identifier can change afterwards. Reading the name on demand is what LocalName does now. Once it no longer calls Last, the System.Linq import has no purpose in this file and goes away. The constructor comment and the summary on SetReceiver should also say that the receiver governs the names, since that now covers two methods and not one.

Tests should pin the local name and the qualifier together for a.b.c, a single undotted name, db..Orders, dbo.[Order.Lines], the same with double quotes, [a]].b], [a.b and a[b.c]. One more case should set a receiver on a qualified reference and check that the local name comes from the receiver and the qualifier is empty, then set the receiver back to null and check that both answers return to the reference.

@@ -2,11 +2,13 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
 
     /// <summary>Representa una referencia simple a una tabla, columna o procedimiento</summary>
     internal sealed partial class Clause : Sydadex.Sql.ScriptNode
     {
+        /// <summary>Separador entre las porciones de un nombre completo</summary>
+        private const char NameSeparator = '.';
+
         /// <summary>Referencia</summary>
         internal readonly TableIdentifier Reference;
 
@@ -40,7 +42,7 @@
             this.Reference = reference;
             this.arguments = arguments;
             // The receiver can be replaced later through SetReceiver, which changes how this node
-            // renders.
+            // renders and what LocalName and QualifierName return.
             this.SetReceiver(receiver);
         }
 
@@ -50,7 +52,7 @@
             return this.receiver;
         }
 
-        /// <summary>Fija el receptor</summary>
+        /// <summary>Fija el receptor, que sustituye al nombre y al calificador de la referencia</summary>
         public void SetReceiver(TextNotice receiver)
         {
             this.receiver = receiver;
@@ -62,12 +64,28 @@
             // When a receiver is set, it supplies the local name instead of the reference.
             if (this.GetReceiver() == null)
             {
-                // The name is taken after the last dot, so "a.b.c" gives "c". A name without dots
-                // is returned whole.
-                return this.Reference.NombreCompleto.Split('.').Last<string>();
+                // The name is taken after the last dot that separates two parts, so "a.b.c" gives
+                // "c" and "a.[b.c]" gives "[b.c]". A name without separators is returned whole.
+                string fullName = this.Reference.NombreCompleto;
+                return fullName.Substring(FindLastSeparator(fullName) + 1);
             }
 
             return this.GetReceiver().SQL();
+        }
+
+        /// <summary>Obtiene lo que precede a la última porción del nombre completo</summary>
+        /// <returns>El calificador, o una cadena vacía si no lo hay</returns>
+        public string QualifierName()
+        {
+            // A receiver takes the place of the whole name, so nothing qualifies it.
+            if (this.GetReceiver() != null)
+            {
+                return string.Empty;
+            }
+
+            string fullName = this.Reference.NombreCompleto;
+            int separator = FindLastSeparator(fullName);
+            return separator < 0 ? string.Empty : fullName.Substring(0, separator);
         }
 
         /// <summary>Obtiene la cadena SQL de la referencia, tomando en cuenta los argumentos</summary>
@@ -114,5 +132,45 @@
         {
             return this.TrimNodesList(this.Reference, this.arguments, this.GetReceiver());
         }
+
+        /// <summary>Busca el último separador que no está dentro de una porción delimitada</summary>
+        /// <param name="fullName">Nombre completo</param>
+        /// <returns>La posición del separador, o -1 si no lo hay</returns>
+        private static int FindLastSeparator(string fullName)
+        {
+            int last = -1;
+            int next = fullName.IndexOf(NameSeparator, SkipDelimitedPart(fullName, 0));
+            while (next >= 0)
+            {
+                last = next;
+                next = fullName.IndexOf(NameSeparator, SkipDelimitedPart(fullName, last + 1));
+            }
+
+            return last;
+        }
+
+        /// <summary>Salta la porción entre corchetes o comillas que empieza en una posición</summary>
+        /// <param name="fullName">Nombre completo</param>
+        /// <param name="start">Inicio de la porción</param>
+        /// <returns>La posición tras el cierre, o el inicio si la porción no está delimitada</returns>
+        private static int SkipDelimitedPart(string fullName, int start)
+        {
+            if (start == fullName.Length || (fullName[start] != '[' && fullName[start] != '"'))
+            {
+                return start;
+            }
+
+            char close = fullName[start] == '[' ? ']' : '"';
+            int position = fullName.IndexOf(close, start + 1);
+
+            // A doubled closing delimiter stands for the character itself and does not end the part.
+            while (position >= 0 && position + 1 < fullName.Length && fullName[position + 1] == close)
+            {
+                position = fullName.IndexOf(close, position + 2);
+            }
+
+            // An opening delimiter that is never closed is taken as ordinary text.
+            return position < 0 ? start : position + 1;
+        }
     }
 }
